A unit with any FesterStack gets nothing at all from a heal deposit, whatever the size of its team's recovery total. There is no way to tune this per deposit, so a single stack always wastes the whole pickup. Designers should be able to set, on each deposit, what portion of the heal still gets through to a unit with any FesterStack, from none to all of it. The rule must be the same for both teams, and the toast must show the amount actually healed. Deposits left unconfigured must keep cancelling the heal as they do now.

Activate works out the heal as the floor of PercentHeal times the team total times Boost, and then sets it to 0 if the unit's FesterStack is above zero. The result is added to CurHp and passed to the heal toast. Fester is therefore a hard switch: one stack and ten stacks both wipe out the pickup, and nothing on the deposit can soften that. PercentHeal is no help, because anything it contributes is overwritten by the zero.

What is missing is one more tuning value next to PercentHeal. It should say how much of the heal survives Fester, as a fraction, with 0 meaning today's full cancel and 1 meaning that Fester has no effect on this deposit. I call it FesterHealShare and make it a public float, since PercentHeal is already exposed that way and designers will look for the two together. A Range attribute keeps the inspector value between 0 and 1, so nobody can accidentally set a deposit that hurts a festered unit or heals it more than a healthy one.

The default has to be 0. Existing prefabs and scenes carry no stored value for a new field, so they take the initialiser, and they have to go on cancelling the heal. Any other default would quietly rebalance every heal deposit already placed in the game.

A bool that says whether Fester blocks the heal would be simpler, but it only offers all or nothing, and the useful settings are in between. Scaling by the number of stacks is the other tempting route. That would need a decision on how fast the heal falls off and where it bottoms out, and the present rule only asks whether there is any stack at all. I keep that test exactly as it is and change only what follows from it.

The awkward part is that the Fester rule, the CurHp change and the toast choice are written out twice, once for each team. Adding the share in both branches would mean two copies of a balance rule that must never drift apart. The only thing that really differs by team is which list the total comes from, so each branch should keep its own sum and hand it to one shared ApplyHeal. The amount itself goes in a small CalculateHeal, which keeps the arithmetic apart from the side effects.

Inside CalculateHeal the order matters. I scale PercentHeal by the share first and round down once at the end, instead of flooring the full heal and then flooring the reduced one. Rounding twice could lose an extra point for no reason. For a unit without Fester the share is simply PercentHeal, so the final expression is the same product as before and the results for healthy units do not move.

Take TotRec values of 300 and 200, a PercentHeal of 0.5 and a Boost of 1.2. Without Fester the heal is 300 both before and after. With one stack, today's code computes 300 and then replaces it with 0. Under the new rule the default share of 0 still gives 0, a share of 0.25 gives 75, and a share of 1 gives the full 300.

Small totals need a thought. With a total of 3, a PercentHeal of 0.5, a Boost of 1 and a share of 0.5, the product is 0.75 and the unit gets 0. That follows from the floor the deposit already uses, and I see no reason to promise a minimum of one point. A toast showing 0 is still created in that case, just as one is today when Fester cancels the heal, so the player still sees that the pickup did something.

The toast keeps its two forms. Normally it follows the unit, and with DoNotAnchorEffect set it appears at the deposit's position with no transform. The game manager sets that flag to true on a HealDeposit and then calls Activate with the active unit of either team, so ApplyHeal has to read the flag at the moment of the heal, as the present lines do. Activate keeps its signature, so those calls need no change.

One thing outside this class still has to be checked. The AI controller also casts deposits to HealDeposit, probably to judge whether a pickup is worth going for. If it treats a festered unit as gaining nothing, that remains correct for every deposit at the default, but it would undervalue one with a share above 0. That is a matter for the AI's own weighting and does not affect whether the heal is right.

A test should pin down the default first: a unit with a stack gains no HP and its toast reads 0. Next comes a partial share, with the same numbers run for team 1 and team 2 so that the shared path is proven for both, checking that the toast amount equals the value added to CurHp. A share of 1 should match the heal of an unfestered unit, and an unfestered unit should get the same heal whatever the share is. The last case is a partial share with DoNotAnchorEffect set, where the toast should sit at the deposit and show the reduced amount.

@@ -1,7 +1,7 @@
 /*
  * On pickup, disables both colliders, sums the TotRec of the unit's team members that are not
- * null, applies the heal and shows a heal toast. It then hides the sprite, plays the particles and
- * destroys itself when they finish.
+ * null, applies the heal, cut to FesterHealShare while the unit has any FesterStack, and shows a
+ * heal toast. It then hides the sprite, plays the particles and destroys itself when they finish.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,9 +9,15 @@
 
 /// <summary>
 /// Heals the collecting unit by a share of its whole team's TotRec total, scaled by Boost.
+/// A unit with any FesterStack gets only the part of that heal set by FesterHealShare.
 /// </summary>
 public class HealDeposit : DepositEntity {
 	public float PercentHeal = 1f;
+
+	// Part of the heal that still reaches a unit with any FesterStack: 0 cancels the heal
+	// entirely, 1 ignores Fester.
+	[Range(0f, 1f)]
+	public float FesterHealShare = 0f;
 
 	public ParticleSystem ActivatedParticleSys;
 
@@ -41,21 +47,7 @@
 				}
 			}
 
-			// For example, TotRec values of 300 and 200 with one null slot, a PercentHeal of 0.5
-			// and a Boost of 1.2 give floor(0.5 × 500 × 1.2) = 300.
-			var healVal = Mathf.FloorToInt(PercentHeal * totHeal * Boost);
-
-			// Any FesterStack cancels the heal entirely, though a toast showing 0 is still
-			// created.
-			if (unit.StatusControl.Parameters.FesterStack > 0)
-				healVal = 0;
-
-			unit.CurHp += healVal;
-
-			if (!DoNotAnchorEffect)
-				SolvaraMonoSingleton<UIToastController>.Instance.CreateHealTextToast(unit.transform, unit.transform.position, healVal, unit.TeamIndex);
-			else
-				SolvaraMonoSingleton<UIToastController>.Instance.CreateHealTextToast(null, this.transform.position, healVal, unit.TeamIndex);
+			ApplyHeal(unit, totHeal);
 		} else {
 			var totHeal = 0;
 
@@ -65,23 +57,39 @@
 				}
 			}
 
-			var healVal = Mathf.FloorToInt(PercentHeal * totHeal * Boost);
-
-			if (unit.StatusControl.Parameters.FesterStack > 0)
-				healVal = 0;
-
-			unit.CurHp += healVal;
-
-			if (!DoNotAnchorEffect)
-				SolvaraMonoSingleton<UIToastController>.Instance.CreateHealTextToast(unit.transform, unit.transform.position, healVal, unit.TeamIndex);
-			else
-				SolvaraMonoSingleton<UIToastController>.Instance.CreateHealTextToast(null, this.transform.position, healVal, unit.TeamIndex);
+			ApplyHeal(unit, totHeal);
 		}
 
 		Job animJob = AnimateActivated();
 		animJob.jobComplete += (bool obj) => {
 			CleanUp();
 		};
+	}
+
+	// Adds the heal to the unit and shows it in a toast, which is created even when the heal is 0.
+	void ApplyHeal(WanJiaQiu unit, int totHeal) {
+		var healVal = CalculateHeal(unit, totHeal);
+
+		unit.CurHp += healVal;
+
+		if (!DoNotAnchorEffect)
+			SolvaraMonoSingleton<UIToastController>.Instance.CreateHealTextToast(unit.transform, unit.transform.position, healVal, unit.TeamIndex);
+		else
+			SolvaraMonoSingleton<UIToastController>.Instance.CreateHealTextToast(null, this.transform.position, healVal, unit.TeamIndex);
+	}
+
+	// For example, TotRec values of 300 and 200 with one null slot, a PercentHeal of 0.5 and a
+	// Boost of 1.2 give floor(0.5 × 500 × 1.2) = 300. With any FesterStack and a FesterHealShare
+	// of 0.25 the same deposit gives 75.
+	int CalculateHeal(WanJiaQiu unit, int totHeal) {
+		var share = PercentHeal;
+
+		// The number of stacks does not matter, only whether there is one.
+		if (unit.StatusControl.Parameters.FesterStack > 0)
+			share *= FesterHealShare;
+
+		// Round down once, after every factor is in.
+		return Mathf.FloorToInt(share * totHeal * Boost);
 	}
 
 	protected override Job AnimateActivated() {
